A test can only press a pad button for a fixed three frames at a time, and nothing else can happen while it is down. That leaves out much of what players do: running while jumping, charging a shot until something on screen changes, keeping two buttons down together. We want a test to be able to keep a button down for as long as it likes, with other taps and waits in the meantime, and to have it let go reliably, even when the test fails halfway. Existing taps must keep their timing.

Tap is the input helper here, and it fixes both the length and the shape of a press. It calls VirtualPad.Press, steps three frames, calls VirtualPad.Release and steps three more. The caller gets control back only after the button is up, so no condition can be awaited and no second button tapped while the first is down. A test that needs this has to drive VirtualPad directly and remember the matching release itself.

Forgetting that release is the real hazard. If an assertion fails between a manual press and its release, the button stays down until the run is disposed. Tap has a small version of the same weakness: if one of its first three frames throws, its Release line is never reached. Whatever I add should tie the release to leaving a block, not to reaching a line.

The obvious alternative is an extra frame count on Tap. It would cover a long press of known length, but not "until the door opens", and not a second button tapped meanwhile. A variant that holds until a condition would cover the first of those and still not the second. A scope covers all of them, because whatever runs inside the using block runs with the button down. So Hold presses the button and returns an IDisposable that releases it, and Tap becomes a Hold around three frames, followed by three more.

Take Tap("A") with the default pad 0. Today that is a press, three frames, a release and three frames, six in all with the button down for the first three. Through Hold the sequence is the same: press, three frames, release at the end of the using block, three frames. Now take Hold("A") around Tap("B"). A goes down, B goes down for three frames and is up for three, and only then does A come up, so A is down for all six frames. Tap alone cannot express that today.

Ending a hold must not step the game. It may be running because an assertion has just failed, and a frame that threw at that moment would replace the useful failure with another one. The consequence is that the game only sees the release on the next frame the test steps, and two holds of the same button with no frame between them would probably look like one long press. The comment on Hold says this, so a test knows to step a frame when the release matters.

Holding a button that is already held on the same pad has no sensible meaning: the inner scope would let go of it while the outer one still claims it. This includes tapping a button inside its own hold. I throw an InvalidOperationException naming the button and the pad, before anything is pressed. The same button on another pad is a separate hold and is allowed. Only holds made through this class are tracked, so a test that calls VirtualPad.Press itself and then uses Tap gets what it gets now.

The run keeps its open holds in a list, and each one releases only if it can still remove itself from that list. Ending a hold twice is therefore harmless, even if the same button has been held again since, because the list compares the hold object and not the button name. Dispose clears the list right after VirtualPad.Reset. The games share process-wide state, and the pad probably is shared too, so a leftover hold ended after its run must not release a button in the next game.

Tests should pin down that Tap still steps six frames with the button down for three, that a tap of another button inside a hold leaves the first one down, and that an exception thrown inside the block still releases the button. They should also cover the refused second hold, and a hold ended after its run is disposed, which must not touch the pad.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,8 @@
 	public readonly string save_root;
 
 	private bool owns_save_root;
+	// The holds that have not ended yet.
+	private readonly List<HeldButton> held = new List<HeldButton>();
 
 	public GameRun() : this(Path.Combine(Path.GetTempPath(), typeof(TGame).Name + "-tests-" + Guid.NewGuid().ToString("N")))
 	{
@@ -55,10 +58,45 @@
 	/// </summary>
 	public void Tap(string button, int pad = 0)
 	{
+		using (Hold(button, pad))
+			Frames(3);
+		Frames(3);
+	}
+
+	/// <summary>
+	/// Keeps a button on a pad down until the result is disposed; other buttons can be tapped or
+	/// held meanwhile. Letting go steps no frame: the game sees it on the next one.
+	/// </summary>
+	public IDisposable Hold(string button, int pad = 0)
+	{
+		if (held.Exists(h => h.button == button && h.pad == pad))
+			throw new InvalidOperationException(button + " is already held on pad " + pad);
 		VirtualPad.Press(pad, button);
-		Frames(3);
-		VirtualPad.Release(pad, button);
-		Frames(3);
+		HeldButton hold = new HeldButton(this, button, pad);
+		held.Add(hold);
+		return hold;
+	}
+
+	private sealed class HeldButton : IDisposable
+	{
+		public readonly string button;
+		public readonly int pad;
+
+		private readonly GameRun<TGame> run;
+
+		public HeldButton(GameRun<TGame> run, string button, int pad)
+		{
+			this.run = run;
+			this.button = button;
+			this.pad = pad;
+		}
+
+		public void Dispose()
+		{
+			// Not there any more: already let go, or the run is over.
+			if (run.held.Remove(this))
+				VirtualPad.Release(pad, button);
+		}
 	}
 
 	/// <summary>
@@ -82,6 +120,8 @@
 		foreach (string name in new[] { "SignedIn", "SignedOut" })
 			typeof(SignedInGamer).GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 		VirtualPad.Reset();
+		// A hold that outlives the run must not let go of a button in the next one.
+		held.Clear();
 		if (owns_save_root && Directory.Exists(save_root))
 			Directory.Delete(save_root, true);
 	}
